When changes to an already saved delivery note are prepared, each changed row can only say whether its quantity differs. A row where only the price moved looks unchanged, and nothing says how the change affects stock or what the note is worth before and after. We want the prepared changes to describe their effect: which rows change in quantity, unit price or stock, and the old and new net and gross value, also as short Hungarian text fit for a message box. Old values that are not known must never appear as zero. Existing saving must behave exactly as it does now.

The class SzallitolevelMentettTetelModositas carries one prepared row of a saved delivery note. Its only question about change is MennyisegValtozott, which compares RegiMennyiseg with UjMennyiseg. The comment above it says outright that a change in price or discount alone leaves it false. So a row that goes from 1000 to 900 gross with the same quantity gives false, and nothing else on the row contradicts that.

The cause is in the data. The row has an old quantity and an old stock movement, but for prices it knows only the new side, such as UjBruttoEgysegar. Without an old price nobody can say that a price moved, and nobody can say what the row was worth before. Any honest answer about value therefore begins with somewhere to put the old unit prices.

I add RegiBruttoEgysegar and RegiNettoEgysegar beside RegiKeszletvaltozas, and I make them nullable. The code that prepares rows today does not set them, and with a plain decimal every such row would claim an old price of 0 and look repriced. With null, a missing old price stays recognisably missing. Filling them in is a small follow-up where the rows are prepared; until then the old side simply reads as unknown.

One tempting shortcut is to read the old prices from TranzakcioSor, since the row already holds its DataRow. I decide against it. The saving code writes the new gross price into the brutto_egysegar column of that same row, so the answer would depend on whether it is asked before or after that write. I would also have to assume column types that this class does not state. An explicit value captured at preparation time has neither problem.

ArValtozott is then true when a known old gross or net price differs from its new counterpart. I keep it apart from MennyisegValtozott instead of widening that one. The saving code branches on MennyisegValtozott and probably adjusts stock there, so making it true for a price-only change could send such rows into a path meant for quantities. Its meaning and its comment stay as they are.

For stock, UjKeszletvaltozas already gives the new movement: 0 if the old one was 0, otherwise the negated new quantity. What is missing is the step from old to new, which the saving code works out by subtracting RegiKeszletvaltozas itself. KeszletKulonbseg gives that subtraction a name on the row. It builds on UjKeszletvaltozas, so the rule that a row without stock movement keeps none carries over, and its difference is 0 whatever the quantities are.

The row values are quantity times unit price, gross and net, for the old and the new side. The old ones are nullable, and multiplying a decimal by a null decimal gives null in C#, so an unknown price produces an unknown value with no extra branch. I do not round here, because I have no rounding rule to follow in this class; only the text limits itself to two decimals.

Take a row with old quantity 3, new quantity 5, old movement -3 and a gross unit price of 1270 on both sides. The present lines give MennyisegValtozott true and UjKeszletvaltozas -5, and that is all. With the new lines KeszletKulonbseg is -2, ArValtozott is false provided the net price is also the same, and the gross value goes from 3810 to 6350. Add a second row with quantity 2 on both sides, movement -2 and a gross price falling from 1000 to 900. It has ArValtozott true, KeszletKulonbseg 0, and a gross value going from 2000 to 1800.

The whole note is described by Osszesit on the preparation result, because that is where the list of rows lives. For the two rows above it reports two rows, one changed quantity, one changed price, one row that moves stock, and a gross value going from 5810 to 8150. It returns a separate record, SzallitolevelModositasOsszesites, so the figures stay fixed even if somebody touches the rows afterwards. A live set of properties on the result would shift under a caller who has already put a message together.

I deliberately do not add up KeszletKulonbseg across rows. Different rows can be different products in different units, and a sum of pieces and kilograms means nothing; worse, +2 of one product and -2 of another would read as no movement. Counting the rows whose stock moves is less detailed but true, and anyone who needs the amount has it on each row. Money can be summed, so net and gross are.

The old totals need care. Sum over nullable decimals skips nulls, so one row without an old price would quietly make the old total too small and the difference too large. RegiOsszeg therefore returns a total only if every row has a value, and null otherwise. For an empty list All is true and Sum gives 0, which is right: no rows are worth nothing. Net and gross are judged separately, so one can be known while the other is not.

The text is meant for the existing question callback, IgenNemKerdes, which takes strings and answers yes or no. Szoveg writes one fact per line in Hungarian. If an old total is known, the line shows old, new and a signed difference, so the example ends in a difference of +2340 with two decimals; if not, it shows only the new value. The line about prices appears only when at least one price is known to have changed, because a printed zero would claim knowledge that we may lack. Numbers follow the current culture, which suits text on screen.

Sikeres still depends only on Hibak being empty. Osszesit does not look at the errors: it describes the rows collected so far, and after a failed preparation that can be only part of the note. I prefer to say so in its comment than to throw, since the callers already test Sikeres before going on. The summary also leaves out the discount flag and the paid amount, as their old values are not held either, and the comment on the class says which old values are optional.

Tests should pin the two example rows together, including the stock count of one and the gross totals. They should also cover a row with old movement 0, where the difference stays 0, and a list in which one row lacks its old gross price, where the old gross total must be null and the text must show no arrow on that line. An empty list should give zeros. A last case should confirm that a price-only change still leaves MennyisegValtozott false, since that is what the existing saving relies on. I add the System.Linq import explicitly for Count, All and Sum.

@@ -4,10 +4,12 @@
  * transaction rows or item changes whose success depends only on whether any error strings were
  * collected. It also holds a set of UI callbacks and a minimal source record made of a number and
  * a date. The item change class works out derived values from its old and new fields, and can copy
- * its new values onto an item part.
+ * its new values onto an item part. The prepared item changes can also be summed up into a record
+ * that tells how many rows change and what the note is worth before and after, in numbers or text.
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
+using System.Linq;
 
 namespace LELTAR_WPF
 {
@@ -35,6 +37,10 @@
         internal bool Sikeres => Hibak.Count == 0;
     }
 
+    /// <summary>
+    /// One prepared row of a saved note. The old unit prices are optional: while they are null,
+    /// the old values of the row are unknown (null) and never treated as zero.
+    /// </summary>
     internal sealed class SzallitolevelMentettTetelModositas
     {
         internal DataRow TranzakcioSor { get; set; }
@@ -46,6 +52,10 @@
         internal decimal UjMennyiseg { get; set; }
 
         internal decimal RegiKeszletvaltozas { get; set; }
+
+        internal decimal? RegiBruttoEgysegar { get; set; }
+
+        internal decimal? RegiNettoEgysegar { get; set; }
 
         internal decimal UjBruttoEgysegar { get; set; }
 
@@ -62,6 +72,14 @@
         /// </summary>
         internal bool MennyisegValtozott =>
             RegiMennyiseg != UjMennyiseg;
+
+        /// <summary>
+        /// True only when a known old unit price differs from the new one, so a row prepared
+        /// without old prices never counts as repriced.
+        /// </summary>
+        internal bool ArValtozott =>
+            (RegiBruttoEgysegar.HasValue && RegiBruttoEgysegar.Value != UjBruttoEgysegar)
+            || (RegiNettoEgysegar.HasValue && RegiNettoEgysegar.Value != UjNettoEgysegar);
 
         /// <summary>
         /// A row that had no stock movement (0) keeps none, and any other row gets the negated new
@@ -72,6 +90,21 @@
             RegiKeszletvaltozas == 0
                 ? 0
                 : -UjMennyiseg;
+
+        /// <summary>
+        /// The step from the old stock movement to the new one. For example, old -3 and new -5
+        /// gives -2.
+        /// </summary>
+        internal decimal KeszletKulonbseg =>
+            UjKeszletvaltozas - RegiKeszletvaltozas;
+
+        internal decimal? RegiBruttoErtek => RegiMennyiseg * RegiBruttoEgysegar;
+
+        internal decimal UjBruttoErtek => UjMennyiseg * UjBruttoEgysegar;
+
+        internal decimal? RegiNettoErtek => RegiMennyiseg * RegiNettoEgysegar;
+
+        internal decimal UjNettoErtek => UjMennyiseg * UjNettoEgysegar;
 
         /// <summary>
         /// Overwrites all six fields of the part with the new values, including the nullable ones,
@@ -101,6 +134,29 @@
         /// Same rule as for deletion: success means the error list is empty.
         /// </summary>
         internal bool Sikeres => Hibak.Count == 0;
+
+        /// <summary>
+        /// Sums up the rows collected so far without looking at Hibak, so after a failed
+        /// preparation it may describe only a part of the note.
+        /// </summary>
+        internal SzallitolevelModositasOsszesites Osszesit() =>
+            new(
+                Modositasok.Count,
+                Modositasok.Count(modositas => modositas.MennyisegValtozott),
+                Modositasok.Count(modositas => modositas.ArValtozott),
+                Modositasok.Count(modositas => modositas.KeszletKulonbseg != 0),
+                RegiOsszeg(modositas => modositas.RegiBruttoErtek),
+                Modositasok.Sum(modositas => modositas.UjBruttoErtek),
+                RegiOsszeg(modositas => modositas.RegiNettoErtek),
+                Modositasok.Sum(modositas => modositas.UjNettoErtek));
+
+        /// <summary>
+        /// Sum skips nulls, so a single unknown row makes the whole old total unknown here.
+        /// </summary>
+        private decimal? RegiOsszeg(Func<SzallitolevelMentettTetelModositas, decimal?> ertek) =>
+            Modositasok.All(modositas => ertek(modositas).HasValue)
+                ? Modositasok.Sum(ertek)
+                : null;
     }
 
     internal sealed class SzallitolevelTorlesEredmeny
@@ -139,4 +195,50 @@
     internal sealed record SzallitolevelForras(
         string Bizonylatszam,
         DateTime Kelt);
+
+    /// <summary>
+    /// The effect of the prepared item changes on the whole note. Stock is given as a number of
+    /// rows, because quantities of different products cannot be added up.
+    /// </summary>
+    internal sealed record SzallitolevelModositasOsszesites(
+        int TetelekSzama,
+        int ModosuloMennyisegek,
+        int ModosuloArak,
+        int ModosuloKeszletek,
+        decimal? RegiBruttoErtek,
+        decimal UjBruttoErtek,
+        decimal? RegiNettoErtek,
+        decimal UjNettoErtek)
+    {
+        /// <summary>
+        /// Text for a message box, one fact per line. The price line is left out when no price is
+        /// known to change.
+        /// </summary>
+        internal string Szoveg()
+        {
+            List<string> sorok = new()
+            {
+                $"Tételek száma: {TetelekSzama}",
+                $"Módosuló mennyiség: {ModosuloMennyisegek} tétel",
+                $"Módosuló készlet: {ModosuloKeszletek} tétel"
+            };
+
+            if (ModosuloArak > 0)
+                sorok.Add($"Módosuló egységár: {ModosuloArak} tétel");
+
+            sorok.Add(ErtekSor("Nettó érték", RegiNettoErtek, UjNettoErtek));
+            sorok.Add(ErtekSor("Bruttó érték", RegiBruttoErtek, UjBruttoErtek));
+
+            return string.Join(Environment.NewLine, sorok);
+        }
+
+        private static string ErtekSor(string nev, decimal? regi, decimal uj)
+        {
+            if (!regi.HasValue)
+                return $"{nev}: {uj:N2}";
+
+            string kulonbseg = (uj - regi.Value).ToString("+#,##0.00;-#,##0.00;0.00");
+            return $"{nev}: {regi.Value:N2} → {uj:N2} ({kulonbseg})";
+        }
+    }
 }
